Every message method that fills in an amount, bill number or loyalty points repeats the same steps: fetch the template, check it for null, then replace its own placeholders. They also hand the sending step a message type that is only needed to look up the template. The lookup itself keeps its connection and command in static fields, although each call overwrites them. Please simplify this so placeholder handling lives in one place and the lookup holds no state between calls. This makes a new message type cheap to add. Method signatures, message texts and return values must stay exactly as they are.

The public methods here differ in only a few things: which SMS type they ask for, which placeholders they fill, and whether a file goes along. The code hides that. SendAmtSms, SendAmtAdminSms and SendCPointSms each store the result of GetText in a local, test it for null inside a conditional expression, chain two Replace calls, and pass the result on to Send. The null test is there only because GetText returns null when there is no template, so each caller with placeholders of its own has to remember it.

Placeholder filling is also split across two levels. GetText already replaces {CustomerName} and {Firm}, while {Amount}, {BillNo}, {MemberCard} and {TotalPoint} are handled by the callers. A natural home for all of it is GetText, which already knows whether a template came back. If it accepts extra pairs of placeholder and value, the three methods shrink to one statement each, in the same shape as SendSms and SendCPSms, and the null test is needed once.

I considered a separate helper wrapped around GetText and Send for the text-only methods. It would remove the same duplication, but it adds another layer, and the coupon and sale bill methods would still call GetText and Send directly because they send a file and turn a null text into an empty one. A params array on GetText is smaller: calls with no extra placeholders keep their present form and simply get an empty array. A dictionary would be more explicit about pairs, but it is heavy for two values and says less clearly in which order the replacements run.

Order matters a little, so I keep it. Today the customer name and firm go in first, then the caller's values in the order of the chain. A customer name that happened to contain the characters {Amount} would have them replaced by the amount, odd as that is, and running the loop after the two fixed replacements gives the same outcome. The pairs are passed in the order the chains use now, so no text changes.

Take a template reading "Dear {CustomerName}, bill {BillNo} of {Amount} at {Firm}", with an empty customer name, amount "450", bill number "B-12" and firm "MAIN". At present GetText yields "Dear Customer, bill {BillNo} of {Amount} at MAIN", and SendAmtSms turns that into "Dear Customer, bill B-12 of 450 at MAIN". With the pairs passed in, GetText returns that final sentence itself and Send receives the same string. When the procedure gives back an empty text, the present conditional passes null to Send; the new code returns null before it reaches any replacement, so Send again receives null.

A null amount or bill number is the other case worth checking. String.Replace accepts a null replacement and removes the placeholder, and that holds in the loop as well. Because four string arguments always follow the customer name in these calls, a null among them is an element of the array and never the array itself. The loop does rely on the values coming in pairs. An odd number would run past the end, and the catch would turn that into a null text, but GetText is private and every call that passes extras passes exactly two pairs.

The two amount methods take their parameters in different orders: SendAmtSms has amount before billno, SendAmtAdminSms has billno before amount. The settlement and reprint screens pass their arguments to match, so the signatures have to stay untouched. Inside the bodies each value sits directly beside its placeholder, which makes a mix-up easy to spot.

The connection and command are the second piece of needless weight. Both are static fields, yet GetText assigns a fresh object to each on every call and closes the connection in a finally block. Nothing is carried over usefully, and two overlapping lookups could close or replace each other's connection. Making them locals in using statements ties their lifetime to the lookup and lets the finally block go. The surrounding catch still returns null on any failure, including one raised by dlac.CreateConnection before a connection exists. I leave dlac static, since its connection string is still the source for the new connection and it is a separate matter.

The message type passed to Send can go too. It has done its job once GetText hands it to the procedure as @MessageType, and the compiler will confirm that the body of Send does not need it. Send is private, so only the calls in this class follow. SendCouponSms and SendSaleBillSms keep their fallback to an empty text, because their message is the file and a missing template must not stop it.

A test should pin the text for each placeholder method against a known template, the "Customer" fallback for an empty name, and the null result for a missing template. Amount and bill number should have clearly different values so that a swapped pair shows up in either method. That needs a database holding the procedure, so it is probably simplest to check the text returned by GetText rather than drive the browser. The commands should also carry the same parameter names and the same 520-character output size as before.

@@ -18,36 +18,31 @@
     /// </summary>
     public class WHATSAPPAUTOMATION
     {
-        static SqlConnection con = new SqlConnection();
         static DataLAccess dlac = new DataLAccess();
-        private static SqlCommand cmd;
 
         public static string SendSms(string cnm, string mobno, string passdefmsgtype, string firm, string session)
         {
-            return Send(mobno, GetText(passdefmsgtype, "SMS Default", firm, cnm), null, passdefmsgtype);
+            return Send(mobno, GetText(passdefmsgtype, "SMS Default", firm, cnm), null);
         }
 
         public static string SendAmtSms(string mobno, string cnm, string amount, string billno, string passdefmsgtype, string firm, string session)
         {
-            string text = GetText(passdefmsgtype, "SMS Amount", firm, cnm);
-            return Send(mobno, text == null ? null : text.Replace("{Amount}", amount).Replace("{BillNo}", billno), null, passdefmsgtype);
+            return Send(mobno, GetText(passdefmsgtype, "SMS Amount", firm, cnm, "{Amount}", amount, "{BillNo}", billno), null);
         }
 
         public static string SendAmtAdminSms(string cnm, string mobno, string billno, string amount, string passdefmsgtype, string firm, string session)
         {
-            string text = GetText(passdefmsgtype, "SMS Admin Amount", firm, cnm);
-            return Send(mobno, text == null ? null : text.Replace("{Amount}", amount).Replace("{BillNo}", billno), null, passdefmsgtype);
+            return Send(mobno, GetText(passdefmsgtype, "SMS Admin Amount", firm, cnm, "{Amount}", amount, "{BillNo}", billno), null);
         }
 
         public static string SendCPSms(TextBox txtCName, TextBox txtMobileNo, string passdefmsgtype, string firm, string session)
         {
-            return Send(txtMobileNo.Text.Trim(), GetText(passdefmsgtype, "SMS Customer Profile", firm, txtCName.Text.Trim()), null, passdefmsgtype);
+            return Send(txtMobileNo.Text.Trim(), GetText(passdefmsgtype, "SMS Customer Profile", firm, txtCName.Text.Trim()), null);
         }
 
         public static string SendCPointSms(string cnm, string ccustcard, string ctotalpoint, string mobno, string passdefmsgtype, string firm, string session)
         {
-            string text = GetText(passdefmsgtype, "SMS Total Point", firm, cnm);
-            return Send(mobno, text == null ? null : text.Replace("{MemberCard}", ccustcard).Replace("{TotalPoint}", ctotalpoint), null, passdefmsgtype);
+            return Send(mobno, GetText(passdefmsgtype, "SMS Total Point", firm, cnm, "{MemberCard}", ccustcard, "{TotalPoint}", ctotalpoint), null);
         }
 
         /// <summary>
@@ -56,7 +51,7 @@
         public static string SendCouponSms(string mobno, string cnm, string msg, string filepath, string filetype, string passdefmsgtype, string firm, string session)
         {
             string text = String.IsNullOrEmpty(msg) ? GetText(passdefmsgtype, "SMS Coupon", firm, cnm) : msg;
-            return Send(mobno, text ?? "", filepath, passdefmsgtype);
+            return Send(mobno, text ?? "", filepath);
         }
 
         /// <summary>
@@ -64,38 +59,43 @@
         /// </summary>
         public static string SendSaleBillSms(string filepath, string mobno, string passdefmsgtype, string firm, string session)
         {
-            return Send(mobno, GetText(passdefmsgtype, "SMS Sale Bill", firm, "") ?? "", filepath, passdefmsgtype);
+            return Send(mobno, GetText(passdefmsgtype, "SMS Sale Bill", firm, "") ?? "", filepath);
         }
 
-        private static string GetText(string passdefmsgtype, string smstype, string firm, string cnm)
+        /// <summary>
+        /// Reads the active template of the SMS type and fills in its placeholders. The fields are
+        /// pairs of placeholder and value. Returns null when there is no template.
+        /// </summary>
+        private static string GetText(string passdefmsgtype, string smstype, string firm, string cnm, params string[] fields)
         {
             try
             {
                 dlac.CreateConnection();
-                con = new SqlConnection(dlac.SqlCon.ConnectionString);
-                cmd = new SqlCommand("CALLSMSTEXT", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
-                cmd.Parameters.AddWithValue("@SMSType", smstype);
-                cmd.Parameters.AddWithValue("@SMSStatus", "Active");
-                cmd.Parameters.AddWithValue("@SMSFirm", firm);
-                cmd.Parameters.Add("@SMSText", SqlDbType.VarChar, 520);
-                cmd.Parameters["@SMSText"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                string smstext = cmd.Parameters["@SMSText"].Value.ToString();
-                if (String.IsNullOrEmpty(smstext))
-                    return null;
-                return smstext.Replace("{CustomerName}", !string.IsNullOrEmpty(cnm) ? cnm : "Customer").Replace("{Firm}", firm);
+                using (SqlConnection con = new SqlConnection(dlac.SqlCon.ConnectionString))
+                using (SqlCommand cmd = new SqlCommand("CALLSMSTEXT", con))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
+                    cmd.Parameters.AddWithValue("@SMSType", smstype);
+                    cmd.Parameters.AddWithValue("@SMSStatus", "Active");
+                    cmd.Parameters.AddWithValue("@SMSFirm", firm);
+                    cmd.Parameters.Add("@SMSText", SqlDbType.VarChar, 520);
+                    cmd.Parameters["@SMSText"].Direction = ParameterDirection.Output;
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                    string smstext = cmd.Parameters["@SMSText"].Value.ToString();
+                    if (String.IsNullOrEmpty(smstext))
+                        return null;
+                    smstext = smstext.Replace("{CustomerName}", !string.IsNullOrEmpty(cnm) ? cnm : "Customer").Replace("{Firm}", firm);
+                    for (int i = 0; i < fields.Length; i += 2)
+                        smstext = smstext.Replace(fields[i], fields[i + 1]);
+                    return smstext;
+                }
             }
             catch (Exception ex)
             {
                 string serr = ex.ToString();
                 return null;
-            }
-            finally
-            {
-                con.Close();
             }
         }
 
@@ -104,7 +104,7 @@
         /// file when one is given, and presses send. Nothing is sent without a number, or without
         /// a template unless a file is sent.
         /// </summary>
-        private static string Send(string mobno, string text, string filepath, string passdefmsgtype)
+        private static string Send(string mobno, string text, string filepath)
         {
             try
             {
